The module selection and the two status flags in the I/O check data can contradict the module list. When the selected module is removed, or the list is cleared or replaced, the selection still points at a module that is gone, and the loaded flag stays true over an empty list. The selected flag also has to be set by hand each time a module is selected. The selection and both flags should follow the list and the selection by themselves, so that the screens never act on a departed module. Both flags must remain settable by callers.

The data manager holds four pieces of state that describe one situation: the list of modules, the selected module, a flag saying that something is selected and a flag saying that modules are loaded. Today each setter stores its own value and raises its own notification, and that is all. The Modules setter assigns the reference, the SelectedModule setter assigns the reference, and neither looks at the others. Keeping the four in agreement is left entirely to whoever writes to them.

That is a weak arrangement for an object whose purpose is to be bound to. Take a list holding modules A and B, with SelectedModule set to B and both flags true. Removing B from the list leaves SelectedModule at B and IsModuleSelected at true, because nothing here hears about the removal. Clearing the list leaves AreModulesLoaded at true with a count of zero. Replacing the whole collection has the same result, since the setter only swaps the reference and announces Modules.

The selection half is the simplest. IsModuleSelected should be true exactly when the assigned module is not null, so the SelectedModule setter can work it out. I store both fields before raising either notification. If I assigned the flag after announcing SelectedModule, a listener that reacts to the selection and reads the flag would briefly see the old answer. With both fields written first, either notification finds a matching pair.

For the list, checking in the Modules setter alone would not be enough. The collection is observable and is changed in place: the I/O cycle tests fill it through Modules.Add and never assign it. So the manager has to listen to CollectionChanged on whichever collection it currently holds. The setter detaches from the old collection, stores the new one, attaches to it, raises the Modules notification as before and then checks for leftovers. Detaching matters, because otherwise a later change to a discarded list would trigger checks on behalf of the current one. Assigning the same collection again detaches and reattaches, so there is still one subscription, and the notification is still raised.

I considered turning both flags into computed, read-only properties. It is tempting, since nothing could then drift, but both have public setters, and other code probably assigns them, quite possibly through the interface too. The flags may also be saved with the rest of the settings, which would need the setters. Keeping them as stored values that are corrected at the right moments gives the consistency without breaking anyone who writes them.

AreModulesLoaded needs more restraint than the selected flag. I do not want it to become true when the first module is added, because loading may still be under way and only the loader knows when it has finished. A false value is different: once the list has been emptied, the claim that modules are loaded is plainly wrong. So the manager only ever lowers this flag, and callers remain the ones who raise it. A device with no modules can still be reported as loaded by setting the flag after the list is in place.

Not every collection change calls for a check. An Add or a Move cannot take the selected module out of the list or empty it, so I ignore both. This also protects a caller who selects a module first and adds it afterwards, since adding some other module in between does not wipe the selection. Remove, Replace and Reset can all make the state stale, and Reset is what Clear raises. For these I look at the resulting list instead of the event's old items, because a Reset does not carry them. If the same module appears twice and one entry is removed, it is still contained and stays selected.

With the example again, removing B now sets SelectedModule to null and IsModuleSelected to false, while AreModulesLoaded stays true because A remains. Clearing the list from that same starting point gives a null selection and both flags false. Removing A instead of B changes nothing about the selection. Assigning a new collection that contains B keeps B selected; assigning one without it drops the selection. Null is accepted by the Modules setter today, so I treat a null list as an empty one and guard the attach and detach accordingly.

There are effects a caller could notice. Each assignment of SelectedModule now also raises a notification for IsModuleSelected, even when the flag has the same value, which matches how the setters already behave. A reload that clears the list and refills it with the same module objects now loses the selection at the clear, so it has to select again. And code that sets AreModulesLoaded to true before swapping in an empty list will find it false afterwards; whether any loader works in that order still has to be checked.

One further point concerns re-entrancy. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached, and the manager is now one of them. The manager's own handler never alters the list, so it is safe by itself. A listener that adds or removes modules while the list is announcing a change could now get an InvalidOperationException where it previously was the only subscriber. I think that is unlikely, but the consumers deserve a quick search for it.

I leave one case alone on purpose. If somebody sets IsModuleSelected to true while SelectedModule is null, emptying the list does not reset it, because there is no departing selection to react to. The value is the caller's own statement, and the next assignment to SelectedModule puts it right. The comments on both flags should explain who sets what, and the header comment, which says only that setters store and notify, needs to mention the new links.

Tests should pin down the selected flag after assigning a module and after assigning null, including what a listener reads during the SelectedModule notification. They should cover removing the selected module, removing another one, replacing its entry, clearing, and swapping the collection with and without the selected module in it. One test should change a collection that has already been replaced and confirm that nothing moves. Another should add modules and confirm that AreModulesLoaded stays false until a caller sets it.

@@ -2,11 +2,15 @@
  * Bindable holder of I/O check data: the device, the controller, the loaded modules, the selected
  * module, module parameter sets, a parameter copy and two status flags. Each setter stores the
  * value and raises a change notification without comparing, so assigning the same value still
- * notifies. The constructor creates empty Modules and ModuleParameters collections; Device,
- * Controller, SelectedModule and ParametersCopy start null.
+ * notifies. Setting SelectedModule also updates IsModuleSelected. The current Modules collection
+ * is watched: a selected module that leaves it is deselected, and AreModulesLoaded falls back to
+ * false once the collection is emptied.
+ * The constructor creates empty Modules and ModuleParameters collections; Device, Controller,
+ * SelectedModule and ParametersCopy start null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using Dorroro.Domain;
 using Dorroro.Utilities.SerializableCollections;
@@ -68,8 +72,20 @@
             get { return modules; }
             set
             {
+                if (modules != null)
+                {
+                    modules.CollectionChanged -= OnModulesCollectionChanged;
+                }
+
                 modules = value;
+
+                if (modules != null)
+                {
+                    modules.CollectionChanged += OnModulesCollectionChanged;
+                }
+
                 OnPropertyChanged("Modules");
+                DiscardStaleState();
             }
         }
 
@@ -91,8 +107,11 @@
             get { return selectedModule; }
             set
             {
+                // Both fields are stored before either notification, so listeners see a matching pair.
                 selectedModule = value;
+                isModuleSelected = value != null;
                 OnPropertyChanged("SelectedModule");
+                OnPropertyChanged("IsModuleSelected");
             }
         }
 
@@ -107,6 +126,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Follows SelectedModule: every assignment there sets this flag to whether a module was
+        /// given. A value set here directly holds until the next such assignment.
+        /// </summary>
         public bool IsModuleSelected
         {
             get { return isModuleSelected; }
@@ -117,6 +140,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised to true only by callers, because adding modules does not tell when loading is
+        /// complete. It is lowered to false here when Modules is emptied or replaced by an empty
+        /// collection.
+        /// </summary>
         public bool AreModulesLoaded
         {
             get { return areModulesLoaded; }
@@ -126,5 +154,40 @@
                 OnPropertyChanged("AreModulesLoaded");
             }
         }
+
+        /// <summary>
+        /// Added or moved entries cannot make the selection or the loaded flag stale, so only the
+        /// other kinds of change are checked.
+        /// </summary>
+        void OnModulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    DiscardStaleState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the state with the modules present now, since a Reset does not list the
+        /// entries that were removed. A null collection counts as an empty one.
+        /// </summary>
+        void DiscardStaleState()
+        {
+            bool hasModules = modules != null && modules.Count > 0;
+
+            if (selectedModule != null && !(hasModules && modules.Contains(selectedModule)))
+            {
+                SelectedModule = null;
+            }
+
+            if (areModulesLoaded && !hasModules)
+            {
+                AreModulesLoaded = false;
+            }
+        }
     }
 }
